The connection status on the loading screen does not follow the settings check reliably. If the settings check fails and later succeeds without passing through a waiting state, the connection keeps showing the error that tells people to check the configuration files, although the settings are now fine. A settings result that arrives while the definitions are still being registered can also be missed by the connection status. The connection should return to waiting once the settings recover, and no settings result should be lost, early failures included. Errors and states the connection received from elsewhere must survive a settings recovery.

The settings handler translates the settings status into a connection status, but only in two cases. Status.Error calls ComponentDefinitionHelper.Error on the connection definition with the message about configuration files, and Status.Wait calls ComponentDefinitionHelper.Waiting. Any other status falls through both branches and does nothing. That is reasonable for a first successful check, because the connection already starts in Wait, but it is wrong after a failure: nothing in this handler takes back the error it pushed.

Take the settings going from Status.Error straight to a status that is neither Error nor Wait. Under the present lines the first change puts the connection into Error with the configuration message, and the second matches no branch, so the connection still reports a configuration problem that no longer exists. With the new condition the second change calls Waiting, and the connection goes back to the state it was created with. If the settings action always passes through Wait before a new result, the existing Wait branch hides the problem. Whether it does has to be checked in the action, and I do not want the connection status to depend on it.

The second weakness is the order of registration. The settings definition is handed to the checker immediately after it is created, before its Changed handler exists, whereas the connection definition is deliberately registered only after both handlers are attached. If the checker starts the action when a definition is added, which is probable but depends on its implementation, a quick failure can raise Changed with no subscriber. The connection then stays in Wait and its own handler never reports the error. Registering the settings definition next to the connection definition, after both subscriptions, closes that gap. I keep settings first, so the relative order the checker receives is the same as today.

For the recovery, the obvious fix is to call Waiting for every settings status other than Error. I reject that because it would wipe out good information. Suppose the connection has already received its own result, and then the settings report success: an unconditional Waiting would push a settled connection back to waiting, and possibly leave it there. The handler should only withdraw what it pushed itself, so it has to remember whether the error currently on the connection is its own.

A captured local, settingsErrorShown, is enough for that. It becomes true just before the settings error is pushed, and false just before the connection is set to waiting. Setting it before the call matters, because Error probably raises the connection's Changed event synchronously, and the connection handler has to see the flag already in place. A field on the static class would be wrong, since it would be shared by every checker this method is called for; a local gives each call its own flag.

The flag must also fall when another source updates the connection. The connection's Changed handler is the natural place, since it already inspects the status and messages. It keeps the flag only for a Status.Error whose joined messages equal the settings text, and clears it for everything else. For example, the settings fail, then other code reports an Error with the message "timeout", then the settings recover. The second event clears the flag, so the recovery leaves "timeout" alone. The comparison needs the exact text in two places, which is why the message becomes the constant SettingsErrorMessage; its wording does not change.

A few edges are worth spelling out. Messages can be null, as the existing logging condition already allows for, so the comparison checks that before joining. A repeated settings error simply sets the flag again. A settings Wait still always moves the connection to waiting, as it does now, even if the connection had its own state; I leave that rule alone. If the settings error overwrites an earlier connection error, recovery leads to waiting and not to the older error, since that error is not stored anywhere here.

The logging condition stays as it is, and a return to waiting writes nothing because it is not an error. The one visible difference in the logs is that a settings failure raised during registration now reaches the connection handler, and so is written like any later one. The handlers may run on different threads, and the flag has no lock. A close race between a settings recovery and a connection update could still pick the wrong winner, but the two handlers already compete for the connection's state without coordination today.

Tests should pin down Error followed by a successful settings status ending in Wait, and the same sequence with a foreign connection error in between ending in that foreign error. A successful settings status with no earlier failure should leave the connection untouched. A checker stub that raises a settings error from inside AddComponentDefinition should leave the connection in Error with the configuration message, and should receive the settings definition before the connection definition.

@@ -2,7 +2,9 @@
  * Registers two loading-status definitions on a component checker: a settings check that runs
  * ComponentDefinitionActions.SettingsAction, and a connection status with no action of its own.
  * The settings definition's Changed handler pushes an error or waiting state onto the connection
- * definition. The connection's own Changed handler logs its error messages.
+ * definition, and returns the connection to waiting when the settings recover from an error it
+ * pushed. The connection's own Changed handler logs its error messages and notes when another
+ * source has replaced the settings error.
  */
 using LoadingStatus.Checker;
 using LoadingStatus.Helpers;
@@ -19,6 +21,11 @@
 {
     public static class LoadingStatusConfiguration
     {
+        /// <summary>
+        /// Сообщение о недоступности соединения из-за ошибки настроек
+        /// </summary>
+        private const string SettingsErrorMessage = "Не удается установить соединение с сервером приложения. Необходимо проверить конфигурационные файлы.";
+
         /// <summary>
         /// Определения компонентов для статуса загрузки
         /// </summary>
@@ -41,33 +48,47 @@
                 Id = ComponentDefinitionStateId.SettingDefenition
             },
                 cda.SettingsAction);
-            checker.AddComponentDefinition(settingDefenition);
 
-            // Starts in Wait and is added to the checker only after both Changed handlers are
-            // attached.
+            // Starts in Wait. Like the settings definition, it is added to the checker only after
+            // both Changed handlers are attached.
             var connectionDefenition = new ComponentDefinition<IComponentDefinitionState>(new ComponentDefinitionState
             {
                 Id = ComponentDefinitionStateId.ConnectionDefenition,
                 Status = Status.Wait
             });
 
-            // Only Error and Wait are mirrored; any other settings status leaves the connection
-            // definition unchanged here.
+            // True while the connection definition shows the error pushed by the settings handler.
+            var settingsErrorShown = false;
+
+            // Error and Wait are mirrored. Any other settings status only takes back an error
+            // pushed here earlier; a state the connection got from another source is kept.
             settingDefenition.Changed += (state) =>
             {
                 if (state.State.Status == Status.Error)
                 {
-                    var message = "Не удается установить соединение с сервером приложения. Необходимо проверить конфигурационные файлы.";
-                    ComponentDefinitionHelper.Error(connectionDefenition, new[] { message });
+                    // Set before the call, because the connection handler may run inside it.
+                    settingsErrorShown = true;
+                    ComponentDefinitionHelper.Error(connectionDefenition, new[] { SettingsErrorMessage });
                 }
-                else if (state.State.Status == Status.Wait)
+                else if (state.State.Status == Status.Wait || settingsErrorShown)
                 {
+                    settingsErrorShown = false;
                     ComponentDefinitionHelper.Waiting(connectionDefenition);
                 }
             };
 
             connectionDefenition.Changed += (state) =>
             {
+                // Any state other than the settings error comes from another source, so a later
+                // settings recovery must not reset it.
+                var isSettingsError = state.State.Status == Status.Error
+                    && state.State.Messages != null
+                    && string.Join("\r\n", state.State.Messages) == SettingsErrorMessage;
+                if (!isSettingsError)
+                {
+                    settingsErrorShown = false;
+                }
+
                 // Logs only errors that carry at least one message, joined with CRLF, to both the
                 // logger and the event viewer.
                 if (state.State.Status == Status.Error && state.State.Messages != null && state.State.Messages.Length != 0)
@@ -76,6 +97,8 @@
                     eventViewerHelper?.WriteError(string.Join("\r\n", state.State.Messages));
                 }
             };
+            // Added only now, so that a settings result raised during registration is not missed.
+            checker.AddComponentDefinition(settingDefenition);
             checker.AddComponentDefinition(connectionDefenition);
         }
     }
